The application name checks in the CloudLink configuration utilities compare the name exactly as given, apart from case. A name read from a hand-edited setting with a stray space or line break at either end is therefore reported as no match, with nothing to say why, and each caller has to clean the value itself. Callers should be able to ask any of the four checks to disregard whitespace around the name. This must be opt-in: calls written as they are today keep their answers, and a blank name is still rejected with the same exception.

Each of the four checks does the same two things. It throws an ArgumentException when the name is null, empty or only whitespace, and otherwise it calls Equals against one known name with StringComparison.InvariantCultureIgnoreCase. So the checks forgive a difference in case but not a space at either end. The comment in the first check says so outright: surrounding whitespace is not trimmed, and a name with a leading space does not match.

That is awkward because of how the answer looks to the caller. A blank name fails loudly, while a name that is right except for a trailing space simply gives false, the same answer as a name for a different application. The token code asks one of these checks first and then combines the other three with "or", so a padded name falls past all of them. Where the value comes from is not something I can tell from here, but an application property is probably typed into configuration by someone, and stray whitespace is an ordinary accident there.

I could trim always, which would be the shortest solution. I decide against it because it changes answers that existing calls get today, and the comment reads as a deliberate statement of the strict behaviour. A caller that treats a padded name as unknown should not find it accepted without having asked. So the leniency becomes a choice: every check takes an optional second argument, ignoreSurroundingWhitespace, which is false unless given.

The other route is to leave the checks alone and let callers trim before calling. That works, but a caller trimming a null value gets a NullReferenceException instead of the ArgumentException these methods raise, and in a chain of checks it has to remember to do it for the whole chain. Having the option here keeps the order right: the blank test runs first on the value as given, and only then is anything trimmed.

With the option in place, all four checks would need the same conditional trim followed by the same comparison. I put that in one private helper, MatchesApplication, which takes the given name, the known name and the flag. It keeps InvariantCultureIgnoreCase, so case handling is the same as now, and it trims only the given name, since the known names carry no padding. The guards stay in the public methods, so the exception and its text are untouched.

Take IsRTLS with "rtls " as input, with one trailing space. Under the present lines the guard lets it through, Equals compares five characters with "RTLS", and the result is false. Under the new lines IsRTLS("rtls ") still gives false, because the flag defaults to false and the helper compares the string as it stands. IsRTLS("rtls ", true) trims it to "rtls", which equals "RTLS" when case is ignored, and gives true. The plain "rtls" gives true in all of these forms.

The edge cases are few. A name of only spaces throws with or without the flag, because the guard comes before the helper; that also means trimming can never leave an empty string to compare. Whitespace inside a name is not touched, so "Con nect" matches nothing in either mode. Trim takes off tabs and line breaks as well as spaces, which is what I want for a value read from a file.

On compatibility, a direct call with one argument compiles as before and gets the same answer, and that is how the token code calls all four. An optional parameter does alter the method's signature, though, so an assembly built separately against the old one has to be rebuilt, and passing a check as a Func<string, bool> method group would no longer bind. I know of no such use, but it still has to be checked across the solution. Four extra overloads would avoid this at the price of doubling the public methods, which seems too much for one flag. The comment about trimming in the first check must also change, since it would otherwise be true only of the default.

A test should pin down both modes for every check: a padded name gives false with one argument and true with the flag set, and an unpadded name in another case gives true either way. It should also show that a padded name of a different application stays false with the flag set, for instance " Connect " passed to IsRTLS, and that a whitespace-only name throws ArgumentException even when whitespace is to be ignored. That last case protects the guard when trimming is asked for.

@@ -16,11 +16,29 @@
         private const string Connect = "Connect";
 
         /// <summary>
+        /// Compares the given application name with a known one, ignoring case.
+        /// </summary>
+        /// <param name="applicationProperty">The application Property name; must not be blank.</param>
+        /// <param name="applicationName">The known name to compare with.</param>
+        /// <param name="ignoreSurroundingWhitespace">true to trim applicationProperty first.</param>
+        /// <returns>true if the names match; false otherwise.</returns>
+        private static bool MatchesApplication(
+            string applicationProperty, string applicationName, bool ignoreSurroundingWhitespace)
+        {
+            // Blank names are rejected by the callers, so trimming never leaves an empty string.
+            var candidate = ignoreSurroundingWhitespace ? applicationProperty.Trim() : applicationProperty;
+
+            return candidate.Equals(applicationName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates whether the given applicationPropertyName is MobiControl.
         /// </summary>
         /// <param name="applicationProperty">The application Property name.</param>
+        /// <param name="ignoreSurroundingWhitespace">true to disregard whitespace before and after
+        /// the name; false, the default, to compare the name as given.</param>
         /// <returns>true if applicationPropertyName is MobiControl; false otherwise.</returns>
-        public static bool IsMobiControl(string applicationProperty)
+        public static bool IsMobiControl(string applicationProperty, bool ignoreSurroundingWhitespace = false)
         {
             // A blank name throws rather than returning false. A chain of these checks therefore
             // fails at the first call.
@@ -29,53 +47,60 @@
                 throw new ArgumentException(nameof(applicationProperty));
             }
 
-            // Surrounding whitespace is not trimmed, so " MobiControl" does not match.
-            return applicationProperty.Equals("MobiControl", StringComparison.InvariantCultureIgnoreCase);
+            // Surrounding whitespace is trimmed only on request, so by default a name with a
+            // leading space does not match.
+            return MatchesApplication(applicationProperty, "MobiControl", ignoreSurroundingWhitespace);
         }
 
         /// <summary>
         /// Validates whether the given applicationPropertyName is Dratavo Identity.
         /// </summary>
         /// <param name="applicationProperty">The application Property name.</param>
+        /// <param name="ignoreSurroundingWhitespace">true to disregard whitespace before and after
+        /// the name; false, the default, to compare the name as given.</param>
         /// <returns>true if applicationPropertyName is Dratavo Identity; false otherwise.</returns>
-        public static bool IsDratavoIdentity(string applicationProperty)
+        public static bool IsDratavoIdentity(string applicationProperty, bool ignoreSurroundingWhitespace = false)
         {
             if (string.IsNullOrWhiteSpace(applicationProperty))
             {
                 throw new ArgumentException(nameof(applicationProperty));
             }
 
-            return applicationProperty.Equals(Identity, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesApplication(applicationProperty, Identity, ignoreSurroundingWhitespace);
         }
 
         /// <summary>
         /// Validates whether the given applicationPropertyName is RTLS.
         /// </summary>
         /// <param name="applicationProperty">The application Property name.</param>
+        /// <param name="ignoreSurroundingWhitespace">true to disregard whitespace before and after
+        /// the name; false, the default, to compare the name as given.</param>
         /// <returns>true if applicationPropertyName is RTLS; false otherwise.</returns>
-        public static bool IsRTLS(string applicationProperty)
+        public static bool IsRTLS(string applicationProperty, bool ignoreSurroundingWhitespace = false)
         {
             if (string.IsNullOrWhiteSpace(applicationProperty))
             {
                 throw new ArgumentException(nameof(applicationProperty));
             }
 
-            return applicationProperty.Equals(RTLS, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesApplication(applicationProperty, RTLS, ignoreSurroundingWhitespace);
         }
 
         /// <summary>
         /// Validates whether the given applicationPropertyName is Connect.
         /// </summary>
         /// <param name="applicationProperty">The application Property name.</param>
+        /// <param name="ignoreSurroundingWhitespace">true to disregard whitespace before and after
+        /// the name; false, the default, to compare the name as given.</param>
         /// <returns>true if applicationPropertyName is Connect; false otherwise.</returns>
-        public static bool IsConnect(string applicationProperty)
+        public static bool IsConnect(string applicationProperty, bool ignoreSurroundingWhitespace = false)
         {
             if (string.IsNullOrWhiteSpace(applicationProperty))
             {
                 throw new ArgumentException(nameof(applicationProperty));
             }
 
-            return applicationProperty.Equals(Connect, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesApplication(applicationProperty, Connect, ignoreSurroundingWhitespace);
         }
     }
 }
